IsPortActive(PWPortMask port, PWPortMask portMask) answers true when asked about PWPortMask.None, whatever mask is passed, even a mask with no ports set. None is not a port: ActivePorts never returns it, and the byte overload rejects port number 0. The enum overload also relies on a value being a named member to decide whether it is one port, so a named combination of ports would be treated as a single port. The enum overload should report true only for a value that stands for exactly one port, and that port must be set in the mask.

Today the enum overload of IsPortActive does two things. It checks that the value passes Enum.IsDefined, and it tests (port & portMask) == port. The comment above those lines says IsDefined is what keeps combined masks out. That is only true when the combination has no name. PWPortMask.None is a named member whose value has no bits, so it passes IsDefined. The AND test then compares 0 with 0 and succeeds. The result is that IsPortActive(PWPortMask.None, mask) returns true for every mask, including None itself.

The byte overload sets the rule I want the enum overload to follow. Port numbers run from 1 to the enum name count minus one, port n maps to bit n - 1, and anything outside that range is not a port. ActivePorts and ActivePortNumbers follow the same layout. They never produce None, and ActivePorts only produces values with one bit set. So for any x, ActivePorts(mask).Contains(x) and IsPortActive(x, mask) should agree. They already agree for real single ports, but for None one says no and the other says yes.

Take mask 0b101 (ports 1 and 3). With port = None, the present code gets true from IsDefined and 0 from the AND, so it returns true. With port = the value 4 (port 3), it returns true, which is correct. With port = 5 (ports 1 and 3 together), IsDefined is false as long as 5 has no name, so it returns false. That last case is correct only by accident. If the enum ever gains a named combination, that name passes IsDefined and reports true whenever all its bits are in the mask, so a group would be answered as if it were one port.

I do not want to just add "port != PWPortMask.None" to the expression. That mends the visible case, but it still lets IsDefined decide what a single port is, and that is exactly the weak spot. A better test works on the bits. The value must be non-zero and have exactly one bit set, which is the classic v & (v - 1) == 0 test. That bit must also give a port number inside the range the byte overload accepts. Once I have that number, I can pass it to IsPortActive(byte, PortMask). Then both overloads share one definition of "active", and the range check has already made sure the byte overload will not throw.

I will put the conversion into a private TryGetPortNumber helper at the end of the class. It returns false for None and for multi-bit values. Otherwise it shifts the value right while counting, so bit 0 gives 1 and bit 2 gives 3. It then rejects any number above Enum.GetNames(typeof(PWPortMask)).Length - 1, the same bound used everywhere else in the class. The counter is a byte, and the highest bit of a ulong gives 64, so it cannot overflow. If the underlying type were signed, a negative value cast to ulong would have many bits set and be rejected, which is the right answer.

Under the new lines, mask 0b101 with None gives false, because the helper rejects a zero value. Port 3 (value 4) gives port number 3, then 1uL << 2 = 4, and 4 & 5 = 4, so the result is true, the same as before. The combination 5 is rejected as having two bits, so it gives false, the same as before but now without relying on names. A single bit above the port range gives false. Before, it also gave false, because such a bit cannot be a named member when every member except None is a port. The visible change for callers is that None, and any named combination, now return false instead of true.

The comment about IsDefined becomes false and has to be replaced. The new comment says that only a value with exactly one port bit counts, and that None and combinations return false. The XML documentation already says "true if the specified port is active; otherwise, false", so it stays as it is. No other method changes. ActivePorts, ActivePortNumbers, SetPorts and ToString keep their results. The callers that work with port numbers go through ActivePortNumbers and SetPorts(byte), and these are untouched.

A test should pin down these cases. IsPortActive(PWPortMask.None, m) is false for m = None and for m with all ports set. For every p in ActivePorts(m), IsPortActive(p, m) is true, and for every single port not in that list it is false. An OR of two ports gives false even when both are set in the mask. Checking every single port against a full mask also confirms that the bit-to-number conversion lines up with the byte overload at both ends of the range.

@@ -43,10 +43,15 @@
         /// <returns>true if the specified port is active; otherwise, false.</returns>
         public static bool IsPortActive(PWPortMask port, PWPortMask portMask)
         {
-            // IsDefined rejects combined masks that are not named members, so a combination of
-            // ports returns false here.
-            return Enum.IsDefined(typeof(PWPortMask), port) &&
-                (port & portMask) == port;
+            // Only a value with exactly one port bit counts as a port; None and combinations of
+            // ports return false instead of being matched against the mask.
+            byte lvPortNumber;
+            if (!TryGetPortNumber(port, out lvPortNumber))
+            {
+                return false;
+            }
+
+            return IsPortActive(lvPortNumber, portMask);
         }
 
         /// <summary>
@@ -154,5 +159,38 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Converts a single-port enum value to its one-based port number.
+        /// </summary>
+        /// <param name="port">The port.</param>
+        /// <param name="portNumber">The one-based port number, or 0 when the value is not a single port.</param>
+        /// <returns>true if the value holds exactly one port bit within the port range; otherwise, false.</returns>
+        private static bool TryGetPortNumber(PWPortMask port, out byte portNumber)
+        {
+            portNumber = 0;
+            ulong lvValue = (ulong)port;
+
+            // None has no bit set and a combination has more than one; neither is a single port.
+            if (lvValue == 0 || (lvValue & (lvValue - 1)) != 0)
+            {
+                return false;
+            }
+
+            // Bit n - 1 maps to port n, the same layout that IsPortActive(byte, ...) uses.
+            byte lvNumber = 1;
+            while ((lvValue >>= 1) != 0)
+            {
+                lvNumber++;
+            }
+
+            if (lvNumber > Enum.GetNames(typeof(PWPortMask)).Length - 1)
+            {
+                return false;
+            }
+
+            portNumber = lvNumber;
+            return true;
+        }
     }
 }
